Fast-travel marker selection ignores which scene the player is travelling to. When the requested respawn marker is missing, the fallback takes the first bench-like marker from any loaded scene, even if the destination scene has a usable marker of its own. On arrival, the spawn is set by whichever active marker first matches the stored name, which may be a namesake in a neighbouring loaded scene. Markers in the destination scene should win, both when choosing the marker and when setting the spawn on arrival. When the destination scene has no suitable marker, behaviour should stay as it is today.

Today `CheckMarkerValidity` reads `tempRespawnScene` into `scene` and only logs it. It builds `candidate` from every active `RespawnMarker` that is not in "DontDestroyOnLoad", so markers from all loaded scenes are mixed together. It then looks for the requested name with `candidate.FirstOrDefault(r => r.name == marker)`. When that fails, it walks a single priority chain over the whole list: a name containing "Bench", then "Death Respawn Marker", then the first candidate. The destination scene never affects the choice.

`HandleArrival` has the same blind spot. It takes the first active marker whose name equals `PlayerData.instance.respawnMarkerName` and drives its "Bench Control" FSM. Only a name passes between the two steps, so if two loaded scenes each hold a marker with that name, the one that comes first in `RespawnMarker.Markers` gets the "Set Spawn Location" state and the OVERRIDE event. It may not be the marker `CheckMarkerValidity` meant.

Here is a concrete case. Scene A is the destination and scene B is loaded beside it. The requested "Door Marker" is missing. A holds only "Death Respawn Marker" and B holds a marker named "RestBench". Today the chain picks "RestBench" from B, because the bench check spans everything. With the new lines, A's markers are tried first, so "Death Respawn Marker" in A is chosen. B is used only if A offers nothing at all.

A second case: "RestBench" exists in both A and B, and B's copy comes first in the marker list. Today both steps pick B's copy. With the new lines, `CheckMarkerValidity` prefers the copy in `scene` and records A as the chosen scene. `HandleArrival` then prefers the matching marker in A.

To carry the scene from the first step to the second, I keep a private static `_destinationScene` beside the shared `IsBenchTeleporting` flag. It has the same lifetime as that flag. `CheckMarkerValidity` resets it right after its guard and sets it to `found.gameObject.scene.name` whenever it settles on a marker, in both the direct branch and the fallback branch. Recording the found marker's real scene, not `tempRespawnScene`, matters because a namesake or fallback can still come from another scene. `HandleArrival` clears it together with `IsBenchTeleporting`, so a later teleport never sees a stale value. I could write the scene into player data instead, but that is saved state and I don't want to change what gets stored. A static in this class is the smallest carrier.

For the lookups I prefer a "scene match, else any match" pair of `FirstOrDefault` calls over sorting, because it reads the same way as the existing `??` chain. In `HandleArrival` I gather the name matches into a list first, then take the one whose scene equals `_destinationScene`, falling back to the first match. If `CheckMarkerValidity` never ran, for example because `RespawningHero` was false, `_destinationScene` is null. No scene name should equal null, so the result is the first match, exactly as today.

The fallback chain is now needed twice, once on the in-scene subset and once on the full list. I move it into a private `SelectFallback(List<RespawnMarker>)` that keeps the exact order: "Bench" substring, then the death marker, then the first entry. The call becomes `SelectFallback(inScene) ?? SelectFallback(candidate)`. An empty in-scene list returns null and falls through to the full list. An empty `candidate` still leaves `found` null, and player data stays untouched, as the existing comment promises. The helper needs `List<>`, so `System.Collections.Generic` joins the imports. I assume `RespawnMarker.Markers` holds `RespawnMarker` instances, since the class exposes it as its own registry.

Edge cases: an empty or unknown `tempRespawnScene` matches no candidate, so every path falls back to today's behaviour. A name that matches only outside the destination scene is still accepted in the direct branch, as before, because skipping it for a fallback would override an explicit choice. The log texts stay unchanged. I only update the lookup comment in `HandleArrival`, the priority comment in the fallback branch and the comment on clearing the flag, because each would otherwise describe the old behaviour. The header comment's claim that a marker is picked "in a loaded scene" remains true.

Callers are unaffected. Harmony patches call `CheckMarkerValidity(__instance)` and `HandleArrival(__instance)` with unchanged signatures, and `BlockedInputInFastTravelScreen` is not touched. The new members are private.

Tests should cover the following. With two scenes holding same-named markers, both steps pick the copy in `tempRespawnScene` whatever the list order. With a missing requested marker, a death marker in the destination scene beats a bench in another scene. With no destination-scene markers, the old global chain result comes back. After `HandleArrival` runs, `_destinationScene` is null again.

@@ -5,6 +5,7 @@
  * reads respawnMarkerName and has that marker's "Bench Control" FSM set the spawn. It then raises
  * the hero's entering-scene event, saves the game and clears the flag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
@@ -19,6 +20,11 @@
 // - Saving the game state after teleporting
 public static class TeleportPatch
 {
+    // Scene of the marker chosen by CheckMarkerValidity. Several loaded scenes can hold markers
+    // with the same name, so HandleArrival uses this to drive the marker that was actually chosen.
+    // It is null until a marker has been chosen and is cleared together with IsBenchTeleporting.
+    private static string _destinationScene;
+
     public static void HandleArrival(HeroController instance)
     {
         // Ordinary scene arrivals pass through untouched; only a pending bench teleport continues.
@@ -27,10 +33,14 @@
         Bonfire.Log.LogDebug("[TeleportPatch] Set spawn location");
         Bonfire.Log.LogDebug($" - gravity: {HeroController.instance.IsGravityApplied}");
 
-        // Find the marker used as respawn destination
-        var respawnMarker = RespawnMarker.Markers.FirstOrDefault(r => r.gameObject != null
-                                                         && r.gameObject.activeInHierarchy
-                                                         && r.name == PlayerData.instance.respawnMarkerName);
+        // Find the marker used as respawn destination. Markers with the same name may exist in
+        // several loaded scenes, so the one in the scene chosen by CheckMarkerValidity wins; if
+        // none is there (or no scene was chosen), the first match is used.
+        var matches = RespawnMarker.Markers.Where(r => r.gameObject != null
+                                                       && r.gameObject.activeInHierarchy
+                                                       && r.name == PlayerData.instance.respawnMarkerName).ToList();
+        var respawnMarker = matches.FirstOrDefault(r => r.gameObject.scene.name == _destinationScene) ??
+                            matches.FirstOrDefault();
 
         if (respawnMarker != null)
         {
@@ -55,8 +65,9 @@
         
         GameManager.instance.SaveGame(null);
         // Clearing the flag turns both handlers into no-ops until the next bench teleport sets it
-        // again.
+        // again. The chosen scene is cleared with it so it never leaks into a later teleport.
         IsBenchTeleporting = false;
+        _destinationScene = null;
     }
 
     // This method checks if the destination marker for the teleport is valid. We can usually bypass
@@ -73,6 +84,7 @@
         var marker = instance.playerData.tempRespawnMarker;
         
         Bonfire.Log.LogDebug($"[TeleportPatch] EnterHero: scene={scene}, marker={marker}");
+        _destinationScene = null;
 
         // Objects in "DontDestroyOnLoad" persist across scenes, so they are excluded and only
         // markers of the loaded area count.
@@ -80,25 +92,29 @@
                                                && r.gameObject.scene.name != "DontDestroyOnLoad"
                                                && r.gameObject.activeInHierarchy).ToList();
 
-        var found = candidate.FirstOrDefault(r => r.name == marker);
+        // A marker of the requested name in the destination scene is preferred over a namesake
+        // in another loaded scene.
+        var found = candidate.FirstOrDefault(r => r.name == marker && r.gameObject.scene.name == scene) ??
+                    candidate.FirstOrDefault(r => r.name == marker);
 
         if (found != null)
         {
             // Only the persistent name needs updating here, since tempRespawnMarker already holds
             // this marker.
             instance.playerData.respawnMarkerName = marker;
+            _destinationScene = found.gameObject.scene.name;
             Bonfire.Log.LogDebug("Destination marker exists.");
         }
         else
         {
             // Marker missing, try bench or death marker
             Bonfire.Log.LogWarning("Marker missing, selecting fallback...");
-            // Priority is any name containing "Bench", then the exact death marker, then the first
-            // active candidate. With no candidates, found stays null and player data is left
-            // unchanged.
-            found = candidate.FirstOrDefault(r => r.name.Contains("Bench")) ??
-                    candidate.FirstOrDefault(r => r.name == "Death Respawn Marker") ??
-                    candidate.FirstOrDefault();
+            // Markers in the destination scene are tried first, then all loaded candidates.
+            // Within each group the priority is any name containing "Bench", then the exact death
+            // marker, then the first active candidate. With no candidates, found stays null and
+            // player data is left unchanged.
+            found = SelectFallback(candidate.Where(r => r.gameObject.scene.name == scene).ToList()) ??
+                    SelectFallback(candidate);
 
             if (found != null)
             {
@@ -106,9 +122,19 @@
                 // on the fallback.
                 instance.playerData.tempRespawnMarker = found.name;
                 instance.playerData.respawnMarkerName = found.name;
+                _destinationScene = found.gameObject.scene.name;
                 Bonfire.Log.LogDebug($"Fallback marker = {found.name}");
             }
         }
+    }
+
+    // Picks a fallback marker from the given list: any name containing "Bench", then the exact
+    // death marker, then the first entry. Returns null for an empty list.
+    private static RespawnMarker SelectFallback(List<RespawnMarker> markers)
+    {
+        return markers.FirstOrDefault(r => r.name.Contains("Bench")) ??
+               markers.FirstOrDefault(r => r.name == "Death Respawn Marker") ??
+               markers.FirstOrDefault();
     }
 
     public static bool BlockedInputInFastTravelScreen()
